When hours entered by hand cannot be saved, the user gets no explanation, and the machine in memory keeps hours that were never stored. Confirming with no active machine does nothing at all. Both cases should tell the user, and a failed save should leave the machine's hours unchanged.

ConfirmHours has two ways to fail, and neither says anything. If `_activeMyEquipment` is null it just returns, so the tap on confirm looks dead. If `UpdateAsync` throws, the exception leaves the method before the success toast, with no message in its place. The method is probably started from a command that nobody awaits, in which case the exception could take the app down. `BaseHours` is also assigned before the store is called, so a failed save leaves the object holding a figure that was never stored.

Take a machine with `HoursRun` 120 and `BaseHours` 30, where the user confirms 160. `BaseHours` becomes 40 and the store is called. If that call throws today, the object stays at 40 and no toast appears. With the new handling it goes back to 30 and an error toast says the hours could not be stored. `CurrentManualHours` is still 160, so another confirm works out 40 again. When the store succeeds, 40 stays and the broadcast and success toast follow as they do now.

I keep the assignment before the call because the store takes the machine object itself, so the new value has to be on it. Remembering the old value and putting it back is simpler than building a copy of a model whose other fields I would have to carry over. The try covers only the store call: a wider one would report a failed save when the hours are already stored and something later went wrong. I catch every exception type because the user needs the same answer whatever the cause, and I write the exception to the debug output so the cause is not lost.

MaintenanceAlertService recalculates its alerts on "Active Hour Changed Manual", so that message must still go out only after a successful save; returning from the catch ensures this. The new texts are plain English rather than translation keys, since new keys would need resource entries first; translating them is a sensible follow-up. A test should use a store that throws and check that `BaseHours` is back at 30, that no message is sent and that an error toast appears. A second should confirm with no machine and expect the other error toast and no store call.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Sets the active machine's total hours by hand: plus and minus move them an hour, never
-    /// below where they started; confirm stores them and tells the alerts.
+    /// below where they started; confirm stores them and tells the alerts, or tells the user
+    /// why nothing was stored.
     /// </summary>
     public class ManualHourEntryViewModel : BaseViewModel
     {
@@ -58,10 +59,25 @@
         private async Task ConfirmHours()
         {
             if (_activeMyEquipment == null)
+            {
+                DisplayToast(ToastNotificationType.Error, "Hours not saved", "There is no active machine to save the hours to.");
                 return;
+            }
+            var previousBaseHours = _activeMyEquipment.BaseHours;
             // The hours counted by the machine stay; the hours entered by hand make up the rest.
             _activeMyEquipment.BaseHours = CurrentManualHours - _activeMyEquipment.HoursRun;
-            await _myEquipmentStore.UpdateAsync(_activeMyEquipment);
+            try
+            {
+                await _myEquipmentStore.UpdateAsync(_activeMyEquipment);
+            }
+            catch (Exception ex)
+            {
+                // The save failed, so the machine goes back to the hours it had.
+                _activeMyEquipment.BaseHours = previousBaseHours;
+                System.Diagnostics.Debug.WriteLine(ex);
+                DisplayToast(ToastNotificationType.Error, "Hours not saved", "The machine's hours could not be stored. Please try again.");
+                return;
+            }
 
             MessagingCenter.Send(this, "Active Hour Changed Manual", CurrentManualHours);
             DisplayToast(ToastNotificationType.Success, Globalization.Translate("Common_Success"), Globalization.Translate("ManHourEntry_UpdateSuccess"));
